The security alert form can only start a new alert empty or edit an existing one, so setting up several similar alerts means entering the same settings again each time. Let users base a new alert on an existing one. Opening the form with `alertId` and `copy=true` should show that alert's settings, including whether it is active, as a new alert; if the source no longer exists, go back to the list. Posting an edited alert with `saveAsNew=true` should store it as a new alert. If that save fails, the form must remain a new alert. Ordinary opening, editing and saving stay as they are.

The GET action for the form has two starting points today. With an `alertId` it loads the alert from `AlertSettingsService`, maps it to the UI model and shows it with whatever Id it has. Without one it builds a model with Id -1 and Active set to true and leaves everything else at its defaults. Nothing lies between the two, so a second alert that differs in one setting has to be filled in from the blank form.

The need is narrow because the file already has the right convention. A new alert is simply a model whose Id is -1, and the POST maps the model and passes it to `UpdateSecurityAlert` for new and edited alerts alike. A new alert based on an old one is therefore the old model with its Id replaced by -1. I don't need a new service call, only a way to ask for that replacement at the two moments a user would want it: when opening the form and when saving it.

For opening, I add an optional `copy` flag beside `alertId` on the existing GET. A separate action is the obvious alternative, but if the form posts back to its own address, which is probably how the view is written, a separate action would also need a POST of its own. Staying on the same action avoids that question. A flag is also clearer than a second id parameter, because there is never a question of which of two ids wins. If the flag arrives without an `alertId`, there is nothing to copy and the blank form is the sensible result.

For saving, I add an optional `saveAsNew` flag on the POST. Someone who opens alert 7 and changes it may realise halfway through that they want to keep the old one too. Without this they would have to abandon the form and begin again from a copy. Both flags default to false, so requests that don't send them follow the same path as now.

Take alert 7, with Active false and TriggerForAV true. Opening the form with `alertId=7` gives a model with Id 7, now and afterwards. With `alertId=7&copy=true`, the present action ignores the extra value and still gives Id 7, so saving would change alert 7. Under the new code the model has Id -1 with Active false and TriggerForAV true, and saving it sends a model marked as new to the service.

I considered forcing Active to true on a copy, since the blank form does so. I decide against it: a copy should have the settings of its source, and somebody duplicating a disabled alert probably does not expect the duplicate to be switched on. The value is on the model before anything is stored, and a save as new uses the posted Active value by the same rule. Only the Id changes in either case, so one small helper does it for both.

In the POST the moment of the change matters. `ValidateAlert` receives the whole model and may look at the Id, for instance to leave the alert being edited out of some comparison. If the Id were replaced after that call, the model would be checked as alert 7 and then stored as something else. Replacing it just before the call means the model is validated as the new alert it is about to become. The trigger check does not read the Id, so its position relative to the replacement makes no difference.

The redisplayed form needs equal care. MVC's input helpers prefer the posted value in ModelState over the value on the model, so a hidden Id field would normally come back as 7 even when the model says -1. The POST already removes the "Id" entry after `ValidateAlert` so that no error under it can block the save. That same removal now also makes the form show the model's Id, and I extend the comment to say so, because someone tidying that line away would otherwise break this without noticing.

Suppose alert 7 is posted with `saveAsNew=true` and none of the three triggers set. Today the flag has no meaning and the form returns with the trigger error and Id 7. Under the new code it returns with the same error but with Id -1. If the user then ticks a trigger and presses the ordinary save, a new alert is stored and alert 7 is left alone. An exception from the service ends the same way, since the same model is shown again in the catch block.

One edge case belongs to copying alone. The list may be stale, and the source may have been removed before the user asks for a copy. The service probably returns null then, which still has to be checked, and AutoMapper gives null for it. Setting an Id on that would throw, so the copy path returns to Index, where the list is read afresh. Plain editing keeps handing whatever it gets to the view, as it does now.

The GET reads more simply with the blank case returned first, because the rest of the method then always has an id to work with. I move the construction of the blank model into its own private method and give -1 a name, since the number would otherwise appear in two places that have to agree. The views still need a link that sends `copy=true` and a button that sends `saveAsNew` with the value `true`; a button posting its caption instead would fail conversion to bool and leave ModelState invalid.

Tests should pin down that a copy has Id -1 and otherwise equals the mapped source, Active included, and that a missing source redirects to Index. For the POST, they should check that the service receives Id -1 with the flag and the posted Id without it, and that both failure paths return a model that still has Id -1. A test that opens the form with no id should still find -1 and Active true.

@@ -1,7 +1,9 @@
 /*
  * Lists security alerts and edits one. Index and the GET map service alerts to UI models with
  * AutoMapper, and the POST validates the model and maps it back before saving. Two ajax actions
- * toggle or delete an alert by its int id. A new alert is marked by Id -1.
+ * toggle or delete an alert by its int id. A new alert is marked by Id -1. It can be based on an
+ * existing alert, either by opening the form with copy set or by posting an edited alert with
+ * saveAsNew set.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     [ViewSettingsAuthorize]
     public class SecurityAlertsController : ControllerBase
     {
+        // Marks an alert that has not been saved yet.
+        private const int NewAlertId = -1;
+
         public ActionResult Index()
         {
             var alerts = AlertSettingsService.GetAlerts(Services.Models.AlertType.Security);
@@ -38,23 +43,26 @@
         }
 
         [HttpGet]
-        public ActionResult SecurityAlert(int? alertId)
+        public ActionResult SecurityAlert(int? alertId, bool copy = false)
         {
-            SecurityAlert securityAlert = null;
+            // Without an id there is nothing to edit or copy, so the form starts a blank alert.
+            if (!alertId.HasValue)
+            {
+                return View(CreateBlankAlert());
+            }
 
-            // Without an id, the form starts a new alert with Id -1 and Active set to true.
-            if (alertId.HasValue)
+            var alert = AlertSettingsService.GetSecurityAlert(alertId.Value);
+            var securityAlert = Mapper.Map<SecurityAlert>(alert);
+
+            if (copy)
             {
-                var alert = AlertSettingsService.GetSecurityAlert(alertId.Value);
-                securityAlert = Mapper.Map<SecurityAlert>(alert);
-            }
-            else 
-            {
-                securityAlert = new SecurityAlert
+                // The source may have been removed since the list was shown.
+                if (securityAlert == null)
                 {
-                    Id = -1,
-                    Active = true
-                };
+                    return RedirectToAction("Index");
+                }
+
+                MarkAsNew(securityAlert);
             }
 
             return View(securityAlert);
@@ -62,7 +70,7 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult SecurityAlert(SecurityAlert securityAlert)
+        public ActionResult SecurityAlert(SecurityAlert securityAlert, bool saveAsNew = false)
         {
             // NotifyUserMessage is required on AlertDetails, so when NotifyUser is off its error
             // is dropped.
@@ -79,15 +87,23 @@
                 ModelState.AddModelError("TriggerForAP", Resources.Resources.SecurityEngineRequiredMessage);
             }
 
+            // This comes before ValidateAlert, so the model is checked as the new alert it becomes.
+            if(saveAsNew)
+            {
+                MarkAsNew(securityAlert);
+            }
+
             ValidateAlert(securityAlert, ModelState);
             // Id is removed after ValidateAlert runs, so no error under Id can block the save.
+            // The posted Id goes with it, so a form that is shown again uses the Id of the model.
             ModelState.Remove("Id");
 
             if(ModelState.IsValid)
             {
                 var alertModel = Mapper.Map<Services.Models.SecurityAlert>(securityAlert);
                 // A successful save redirects to Index. Any exception is handled by the helper,
-                // and the posted model is shown again.
+                // and the posted model is shown again. With saveAsNew it is still a new alert then,
+                // so a second try does not overwrite the alert it is based on.
                 try
                 {
                     AlertSettingsService.UpdateSecurityAlert(alertModel);
@@ -102,5 +118,20 @@
 
             return View(securityAlert);
         }
+
+        private static SecurityAlert CreateBlankAlert()
+        {
+            return new SecurityAlert
+            {
+                Id = NewAlertId,
+                Active = true
+            };
+        }
+
+        // Only the Id changes. All other settings, Active included, are kept.
+        private static void MarkAsNew(SecurityAlert securityAlert)
+        {
+            securityAlert.Id = NewAlertId;
+        }
     }
 }
